When a DataBind configuration is read from the server, a bad answer is reported poorly. If no reply comes back, the caller gets a bare NullReferenceException that looks like a bug in our own code. If the reply is of the wrong type, the cast failure does not say which request went wrong. Both cases should fail in the same way, with a message that names the request and says what was received. Code that already catches InvalidCastException must keep working, good replies must return the same configuration, and storing a configuration must behave as it does now.

GetConfiguration in _DataBind_ builds a FrameworkRequestDataBind, fills it with GET_DATABIND_CONFIG, sends it through Process and casts whatever comes back to FrameworkResponseDataBind. The next statement returns rsp.Properties. The whole treatment of the server's answer is therefore that one cast, and it covers less than it appears to. The comment above it speaks only of a reply of another type, which ends in an InvalidCastException.

The case it leaves out is a null result. In C# a cast of null to a reference type succeeds, so rsp is simply null and the failure moves one statement down to rsp.Properties, where it becomes a NullReferenceException. I cannot tell from this method whether Process ever returns null, and that still has to be checked in ServerConnector. Nothing at this point rules it out, though, and the resulting error points a reader at our own code rather than at the exchange with the server.

The wrong-type case is caught, but its message comes from the runtime. At best that message names the two types, and it never says that a configuration read was under way. Someone who finds it in an application log without a usable stack trace learns that some object was not some other object. The request name is the useful part, and this method is the place that knows it.

I want one check that accepts a FrameworkResponseDataBind and reports everything else. The `is` operator suits this, because it is false for null as well as for an unrelated type, so both bad cases drop out of the same test. The helper toDataBindResponse takes the reply as object plus the request name, returns the typed response when the test holds, and otherwise throws with a description of what arrived. Taking object also means the helper does not depend on the declared return type of Process.

For the exception type I stay with InvalidCastException. It is what a reply of the wrong type raises today, so a caller that already catches it goes on working and merely sees a better message. A new exception class would read more nicely, but it would add a public type for a single failure and would need to derive from InvalidCastException anyway to stay compatible. The missing reply does change type, from NullReferenceException to InvalidCastException. I accept that, since it lets one catch clause cover every unusable answer, and sensible code hardly relies on catching a null dereference.

Take a null result first. Under the present lines the cast yields null and reading Properties throws a NullReferenceException. Under the new lines the `is` test fails, the description stays "no reply", and the message begins "The GET_DATABIND_CONFIG request got no reply; expected", followed by the full name of FrameworkResponseDataBind. Now suppose Process returned a plain string. Today the cast throws InvalidCastException with the runtime's wording. Afterwards the same exception type says that the GET_DATABIND_CONFIG request got a reply of type System.String, and again which type was expected.

A proper response takes the same route as before: it passes the test, is cast, and its Properties value is returned untouched. That includes a response whose Properties is itself null. The caller receives null in that case today and will still receive it, because a response without a configuration is a different matter from an unusable reply, and I have no ground here for calling it an error. An exception thrown by Process itself also passes straight through, since nothing around the call catches anything.

SetConfiguration tempts me to apply the same check, because it calls Process and drops the result. I am leaving it alone. Nothing in that call states which type the server sends back after a store, and if it answers with some other message, a strict check would turn successful saves into failures. What I can do is write down on the public SetConfiguration that the reply is not examined, so nobody mistakes a quiet return for a confirmed one.

The comments need to follow. The one above the cast describes behaviour that moves into the helper, so it has to be rewritten, and the file header should mention the reply check next to the description of how a request is sent. The public GetConfiguration gets a documented exception, as that is the surface callers read. InvalidCastException lives in System, so the file needs that namespace imported.

A test would need a way to substitute what Process returns. It should pin down four results of reading: a proper response gives back the same Properties object, a proper response with null Properties gives null, a null reply throws InvalidCastException with the request name and "no reply" in the message, and a foreign object throws the same type with that object's type name. A fifth case should confirm that storing a configuration still completes whatever Process returns.

@@ -3,8 +3,10 @@
  * each call to a private _DataBind_ connector, which is built from either a URL or an IP and port,
  * plus credentials. _DataBind_ inherits ServerConnector. For each call it fills a new
  * FrameworkRequestDataBind with the inherited fillEssentialInformation and a command constant,
- * then sends it with Process.
+ * then sends it with Process. The reply to a read is checked before use, so that a missing or
+ * foreign reply is reported together with the request it belongs to.
  */
+using System;
 using valnolin.framework.cp.message;
 using valnolin.util;
 using oz.util;
@@ -34,11 +36,22 @@
 
 		#region == DataBind Configuration ==
 
+		/// <summary>
+		/// Fetches the DataBind configuration from the server.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The reply is missing or is not a DataBind response. The message names the request and
+		/// says what was received.
+		/// </exception>
 		public OZAttributeList GetConfiguration()
 		{
 			return api.GetConfiguration() ;
 		}
 
+		/// <summary>
+		/// Sends the given DataBind configuration to the server. The reply is not examined, so
+		/// only a failure raised while the request is processed reaches the caller.
+		/// </summary>
 		public void SetConfiguration( OZAttributeList config )
 		{
 			api.SetConfiguration( config ) ;
@@ -69,9 +82,10 @@
 		FrameworkRequestDataBind req = new FrameworkRequestDataBind() ;
 		fillEssentialInformation( req, OZFrameworkConst.GET_DATABIND_CONFIG ) ;
 
-		// The reply is cast to FrameworkResponseDataBind, so a reply of any other type throws
-		// InvalidCastException here.
-		FrameworkResponseDataBind rsp = (FrameworkResponseDataBind)Process( req ) ;
+		// Only a FrameworkResponseDataBind is usable here. toDataBindResponse throws
+		// InvalidCastException for anything else, a missing reply included.
+		object reply = Process( req ) ;
+		FrameworkResponseDataBind rsp = toDataBindResponse( reply, "GET_DATABIND_CONFIG" ) ;
 		return rsp.Properties ;
 	}
 
@@ -87,5 +101,30 @@
 
 	}
 	#endregion
+
+	#region == Reply Check ==
+	/// <summary>
+	/// Returns the reply to the named request as a FrameworkResponseDataBind. A missing reply and
+	/// a reply of another type both end in an InvalidCastException whose message names the request
+	/// and says what was received.
+	/// </summary>
+	private static FrameworkResponseDataBind toDataBindResponse( object reply, string command )
+	{
+		// "is" is false for null too, so a missing reply does not slip through as a null response.
+		if( reply is FrameworkResponseDataBind )
+		{
+			return (FrameworkResponseDataBind)reply ;
+		}
+
+		string received = "no reply" ;
+		if( reply != null )
+		{
+			received = "a reply of type " + reply.GetType().FullName ;
+		}
+
+		throw new InvalidCastException( "The " + command + " request got " + received
+			+ "; expected " + typeof( FrameworkResponseDataBind ).FullName + "." ) ;
+	}
+	#endregion
 }
 #endregion
